The hotkey settings panel handles its four keys unevenly. When the panel scrolls, only the message and capture editors are hidden as they leave the view, so the main-window and info-window editors can float over other content. Only two of the four warning labels start hidden. An edit is not saved at all when the main window is missing. Restore-defaults does not save the defaults itself. Re-ticking the conflict box can show a warning for a key that is blank. All four keys should behave the same way, and every edit or restore should be saved.

The panel manages four hotkeys: message recognition, screen capture, main window and info window. Each one has a hosted WinForms editor, a warning label, a host container, a config key and a default. At the moment every place that works on "all hotkeys" spells the four out by hand, and several of those places either stop at two or treat one key differently. What I want is a single description of the four keys that every handler uses. That fixes the inconsistencies and stops them from coming back.

The clearest gap is in onScrollChanged. Its own comment says hosted WinForms content is not clipped by the WPF ScrollViewer, so each container is hidden once its label's top edge leaves the viewport. It only does this for msgHotKeyCtlContainer and capScreenHotKeyCtlContainer, and the comment says so outright. mainWndHotKeyCtlContainer and infoWndHotKeyCtlContainer are never touched. Take ActualHeight 300 with the main-window label at Y 420. Today that container keeps whatever visibility it had and is painted outside the scrolled area. With a loop over all four, 420 is not below 300, so the container becomes Hidden. A label at Y 120 still leaves its editor Visible, and Y 0 or Y 300 still hides it. The strict comparison stays exactly as it is.

The constructor has the same two-of-four pattern. It hides msgHotKeyLb and capScreenHotKeyLb. The other two labels keep whatever visibility the markup gives them until updateHotkey runs, and updateHotkey only runs when WebMainWindow is found. Hiding all four in a loop makes the starting state the same for every key.

The more serious problem is in hotKeyCtl_TextChanged. Config.setConfigString is called only inside the `webWnd != null` block. If there is no main window, an edit to any key is dropped without notice and the old value returns the next time the panel is built. Saving a setting should not depend on whether the global registration can happen right now. So I save under the changed editor's config key first, unconditionally, and only then register when the main window exists. Example: editing the info-window key with no WebMainWindow writes nothing today. Afterwards the new text is stored under Define.infoWndHotKeyValKey and no registration is attempted.

That handler also repeats one pattern four times: save, update the changed key first, then update the others in msg, capture, main, info order with the changed one skipped. I checked each branch against that rule. Capture gives capture, msg, main, info. Main gives main, msg, capture, info. Info gives info, msg, capture, main. All match. I move the rule into one helper that takes the main window and the index to register first (-1 for none). The constructor and the restore button pass -1 and get the plain msg, capture, main, info order they use today. Keeping the order matters because addGlobalHotKey is probably first-come when two keys collide, so the key the user just changed should still win.

There is one C# limitation. updateHotkey takes the main window's field by ref (capMsgHotKeyVal, capScreenHotKeyVal and so on) so addGlobalHotKey can write into it, and a ref to a field cannot be kept in an array. Per-index lookups therefore use small switch methods instead of a table. One switch maps an index to the editor, others to the label, the host container, the config key and the default, and one calls updateHotkey with the right ref field. The editor fields stay public and keep their names, and createHotKeyCtl still fills them through its ref parameter. The four createHotKeyCtl calls in the constructor stay explicit for the same ref-to-field reason. A reverse lookup from editor to index keeps the comparison of the sender against the four references, which is what the handler relies on now.

Restore-defaults has two weaknesses. Its summary says the method itself writes nothing to Config. HotkeyControl probably derives from a WinForms TextBox, since it has BorderStyle and TextChanged, so each `Text =` assignment probably raises TextChanged. When the main window exists, that event saves the key, but it also registers it with the Hotkey value from before convertHotKeyStringToVal, and then the method registers everything again. When the main window is missing, nothing is saved. I add a flag that makes the TextChanged handler return early while the restore runs. The restore loop then sets the text, converts it and saves the editor's resulting Text under its config key, all explicitly. After that it refreshes all four registrations once. I reset the flag in a finally block so an exception from a conversion cannot leave the handler muted for good.

I save the editor's Text after conversion, not the raw default string, because the normal edit path also saves hotKeyCtl.Text. That keeps the stored format identical on both paths. The config keys and the saved strings do not change. The only difference is that values are written in cases where they were lost before.

The last inconsistency is between updateHotkey and onHotKeyCkBoxCheck. updateHotkey keeps a warning hidden when control.Hotkey is 0, meaning no key is set, even if registration failed. onHotKeyCkBoxCheck redraws from the Tags alone, so a blank key whose cached result is false shows its warning as soon as the box is ticked again. Example: an empty capture key with Tag false. Today, after unticking and ticking, the label is Visible. With a shared visibility helper that also checks Hotkey, it stays Hidden. A non-zero key with Tag false still shows Visible when ticked and Hidden when unticked, as the existing comment describes.

That helper takes the conflict-checking state as a parameter instead of reading hotKeyConflictCkBox itself. updateHotkey passes the box's IsChecked.Value as it does now. The ticked branch of onHotKeyCkBoxCheck passes true, which is what reaching that branch already means, so I do not have to assume the sender is that particular checkbox. The helper reads lbl.Tag as a bool. That is safe on both paths: updateHotkey sets the Tag just before calling it, and the ticked branch only runs after checking that all four Tags are non-null. Non-null Tags also mean updateHotkey ran for every label, so the editors exist by then.

I considered merging the two older handlers, msgHotKeyCtl_TextChanged and capScreenHotKeyCtl_TextChanged, and isConflictWithOther into the new structure. They are private, they only know about two keys, and createHotKeyCtl does not wire them. Still, something outside the C# code might refer to them, and removing them is not part of this goal, so I leave them alone. The unticked branch of onHotKeyCkBoxCheck keeps its lack of null checks. It becomes a loop over the same four labels, so it behaves exactly as before.

Several comments become false and need fixing: the class header (saving now happens with or without the main window, and restore saves), the constructor comment about only two labels being hidden, the onScrollChanged note that only two containers are toggled, the hotKeyCtl_TextChanged note that nothing is saved without the main window, and the restore summary that said the method does not write to Config. The comment about passing main-window fields by ref moves to the switch that now does it.

For tests, I would pin down the following. Every index round-trips through the reverse lookup. An edit with no main window still writes its config key. Restore writes all four defaults and registers each key exactly once, with no intermediate registration from TextChanged. The flag is cleared even if a conversion throws. Scrolling hides the main-window and info-window containers at Y 0, at Y equal to ActualHeight and beyond it, and shows them strictly between. Toggling the box never shows a warning for a key with Hotkey 0.

@@ -4,8 +4,9 @@
  * default when it is empty. It then builds the hosted editors and, if WebMainWindow exists, passes
  * each one through updateHotkey. updateHotkey registers the key with the main window, caches the
  * bool result in the matching label's Tag, and shows that label as a warning only while the
- * conflict checkbox is ticked. Editing any key saves it and passes all four through updateHotkey
- * again, and the restore button resets all four to their defaults.
+ * conflict checkbox is ticked. Editing any key saves it, with or without the main window, and
+ * passes all four through updateHotkey again; the restore button resets all four to their
+ * defaults and saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,32 @@
         public HotkeyControl mainWndHotKeyCtl;
         public HotkeyControl infoWndHotKeyCtl;
 
+        /// <summary>
+        /// Positions of the four hotkeys in every per-index lookup below; this is also the order
+        /// in which they are registered when all four are refreshed together.
+        /// </summary>
+        private const int msgHotKeyIndex = 0;
+        private const int capScreenHotKeyIndex = 1;
+        private const int mainWndHotKeyIndex = 2;
+        private const int infoWndHotKeyIndex = 3;
+        private const int hotKeyCount = 4;
+
+        /// <summary>
+        /// Set while the restore button rewrites the editors, so the TextChanged events raised by
+        /// those assignments neither save nor register a half-restored key.
+        /// </summary>
+        private bool isRestoringDefaults = false;
+
         public HotKeySetCtl()
         {
             InitializeComponent();
 
-            // Only these two warning labels are hidden here; the main-window and info-window
-            // labels keep their initial visibility until updateHotkey sets it, which happens only
-            // when WebMainWindow is found.
-            msgHotKeyLb.Visibility = System.Windows.Visibility.Hidden;
-            capScreenHotKeyLb.Visibility = System.Windows.Visibility.Hidden;
+            // All four warning labels start hidden; updateHotkey shows one only when its key fails
+            // to register, which happens only when WebMainWindow is found.
+            for (int i = 0; i < hotKeyCount; i++)
+            {
+                getHotKeyLb(i).Visibility = System.Windows.Visibility.Hidden;
+            }
 
             //获取消息识别热键冲突控制
             Function.getUserOperatePara(Define.hotKeyConflictKey, ref hotKeyConflictCkBox);
@@ -68,12 +86,135 @@
             // redraws warnings only once all four Tags are non-null.
             if (webWnd != null)
             {
-                // The main window's fields are passed by ref so addGlobalHotKey can write into
-                // them directly.
-                updateHotkey(msgHotKeyCtl, msgHotKeyLb, ref webWnd.capMsgHotKeyVal);
-                updateHotkey(capScreenHotKeyCtl, capScreenHotKeyLb, ref webWnd.capScreenHotKeyVal);
-                updateHotkey(mainWndHotKeyCtl, mianWndHotKeyLb, ref webWnd.mainWndHotKeyVal);
-                updateHotkey(infoWndHotKeyCtl, infoWndHotKeyLb, ref webWnd.infoWndHotKeyVal);
+                updateAllHotkeys(webWnd, -1);
+            }
+        }
+
+        /// <summary>
+        /// 根据序号获取热键控件
+        /// </summary>
+        private HotkeyControl getHotKeyCtl(int index)
+        {
+            switch (index)
+            {
+                case msgHotKeyIndex: return msgHotKeyCtl;
+                case capScreenHotKeyIndex: return capScreenHotKeyCtl;
+                case mainWndHotKeyIndex: return mainWndHotKeyCtl;
+                case infoWndHotKeyIndex: return infoWndHotKeyCtl;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据序号获取热键冲突标签
+        /// </summary>
+        private System.Windows.Controls.Label getHotKeyLb(int index)
+        {
+            switch (index)
+            {
+                case msgHotKeyIndex: return msgHotKeyLb;
+                case capScreenHotKeyIndex: return capScreenHotKeyLb;
+                case mainWndHotKeyIndex: return mianWndHotKeyLb;
+                case infoWndHotKeyIndex: return infoWndHotKeyLb;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据序号获取热键控件的容器
+        /// </summary>
+        private System.Windows.Forms.Integration.WindowsFormsHost getHotKeyCtlContainer(int index)
+        {
+            switch (index)
+            {
+                case msgHotKeyIndex: return msgHotKeyCtlContainer;
+                case capScreenHotKeyIndex: return capScreenHotKeyCtlContainer;
+                case mainWndHotKeyIndex: return mainWndHotKeyCtlContainer;
+                case infoWndHotKeyIndex: return infoWndHotKeyCtlContainer;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据序号获取热键的配置项
+        /// </summary>
+        private string getHotKeyConfigKey(int index)
+        {
+            switch (index)
+            {
+                case msgHotKeyIndex: return Define.msgHotKeyValKey;
+                case capScreenHotKeyIndex: return Define.capScreenHotKeyValKey;
+                case mainWndHotKeyIndex: return Define.mainWndHotKeyValKey;
+                case infoWndHotKeyIndex: return Define.infoWndHotKeyValKey;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据序号获取热键的默认值
+        /// </summary>
+        private string getDefaultHotKey(int index)
+        {
+            switch (index)
+            {
+                case msgHotKeyIndex: return Define.defaultCapMsgHotKey;
+                case capScreenHotKeyIndex: return Define.defaultCapScreenHotKey;
+                case mainWndHotKeyIndex: return Define.defaultMainWndHotKey;
+                case infoWndHotKeyIndex: return Define.defaultInfoWndHotKey;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of one of the four hosted editors, or -1 for any other control.
+        /// </summary>
+        private int getHotKeyIndex(HotkeyControl hotKeyCtl)
+        {
+            for (int i = 0; i < hotKeyCount; i++)
+            {
+                if (hotKeyCtl == getHotKeyCtl(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 更新指定序号的热键
+        /// </summary>
+        private void updateHotkeyAt(int index, WebMainWindow webWnd)
+        {
+            // The main window's fields are passed by ref so addGlobalHotKey can write into them
+            // directly; a ref to a field cannot be kept in a table, hence the switch.
+            switch (index)
+            {
+                case msgHotKeyIndex:
+                    updateHotkey(msgHotKeyCtl, msgHotKeyLb, ref webWnd.capMsgHotKeyVal);
+                    break;
+                case capScreenHotKeyIndex:
+                    updateHotkey(capScreenHotKeyCtl, capScreenHotKeyLb, ref webWnd.capScreenHotKeyVal);
+                    break;
+                case mainWndHotKeyIndex:
+                    updateHotkey(mainWndHotKeyCtl, mianWndHotKeyLb, ref webWnd.mainWndHotKeyVal);
+                    break;
+                case infoWndHotKeyIndex:
+                    updateHotkey(infoWndHotKeyCtl, infoWndHotKeyLb, ref webWnd.infoWndHotKeyVal);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Registers all four hotkeys: firstIndex first when it is not -1, then the rest in index
+        /// order.
+        /// </summary>
+        private void updateAllHotkeys(WebMainWindow webWnd, int firstIndex)
+        {
+            if (firstIndex >= 0)
+                updateHotkeyAt(firstIndex, webWnd);
+
+            for (int i = 0; i < hotKeyCount; i++)
+            {
+                if (i != firstIndex)
+                    updateHotkeyAt(i, webWnd);
             }
         }
 
@@ -116,17 +257,15 @@
             // Hosted WinForms content is not clipped by a WPF ScrollViewer, so each editor's
             // container is shown only while its label's top edge lies strictly inside the
             // viewport. For example, with ActualHeight 300 a label at Y 120 keeps its editor
-            // visible, while Y 0 or Y 300 hides it. Only the message and capture containers are
-            // toggled here.
+            // visible, while Y 0 or Y 300 hides it. All four containers are toggled here.
             ScrollViewer sv = sender as ScrollViewer;
-            //获取快捷键项相对于父窗口的位置
-            System.Windows.Point msgHotKeyCtlposition = msgHotKeyLb.TranslatePoint(new System.Windows.Point(0, 0), sv);
-            bool msgHotKeyCtlInView = msgHotKeyCtlposition.Y > 0 && msgHotKeyCtlposition.Y < sv.ActualHeight;
-            System.Windows.Point capScreenHotKeyCtlposition = capScreenHotKeyLb.TranslatePoint(new System.Windows.Point(0, 0), sv);
-            bool capScreenHotKeyCtlInView = capScreenHotKeyCtlposition.Y > 0 && capScreenHotKeyCtlposition.Y < sv.ActualHeight;
-
-            msgHotKeyCtlContainer.Visibility = msgHotKeyCtlInView ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-            capScreenHotKeyCtlContainer.Visibility = capScreenHotKeyCtlInView ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            for (int i = 0; i < hotKeyCount; i++)
+            {
+                //获取快捷键项相对于父窗口的位置
+                System.Windows.Point hotKeyCtlposition = getHotKeyLb(i).TranslatePoint(new System.Windows.Point(0, 0), sv);
+                bool hotKeyCtlInView = hotKeyCtlposition.Y > 0 && hotKeyCtlposition.Y < sv.ActualHeight;
+                getHotKeyCtlContainer(i).Visibility = hotKeyCtlInView ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            }
         }
 
         /// <summary>
@@ -188,49 +327,24 @@
         /// </summary>
         private void hotKeyCtl_TextChanged(object sender, EventArgs e)
         {
-            // The editor that changed is saved under its own config key and passed through
-            // updateHotkey first; the other three follow, so every label's Tag and warning reflect
-            // the new state. Saving happens only inside the main-window check, so with no
-            // WebMainWindow the edit is not written to Config.
+            // The editor that changed is saved under its own config key whether or not the main
+            // window exists. When it does, the changed key is passed through updateHotkey first and
+            // the other three follow, so every label's Tag and warning reflect the new state.
+            // Changes made by the restore button are left to that handler.
+            if (isRestoringDefaults)
+                return;
+
             HotkeyControl hotKeyCtl = (HotkeyControl)sender;
-            WebMainWindow webWnd = BaseWindow.getWindow<WebMainWindow>();
-
-            if (webWnd != null)
-            {
-                //消息识别
-                if (hotKeyCtl == msgHotKeyCtl)
-                {
-                    Config.setConfigString(Define.msgHotKeyValKey, hotKeyCtl.Text);//保存到配置文件
-                    updateHotkey(msgHotKeyCtl, msgHotKeyLb, ref webWnd.capMsgHotKeyVal);
-                    updateHotkey(capScreenHotKeyCtl, capScreenHotKeyLb, ref webWnd.capScreenHotKeyVal);
-                    updateHotkey(mainWndHotKeyCtl, mianWndHotKeyLb, ref webWnd.mainWndHotKeyVal);
-                    updateHotkey(infoWndHotKeyCtl, infoWndHotKeyLb, ref webWnd.infoWndHotKeyVal);
-                }
-                else if (hotKeyCtl == capScreenHotKeyCtl)//截图热键
-                {
-                    Config.setConfigString(Define.capScreenHotKeyValKey, hotKeyCtl.Text);//保存到配置文件
-                    updateHotkey(capScreenHotKeyCtl, capScreenHotKeyLb, ref webWnd.capScreenHotKeyVal);
-                    updateHotkey(msgHotKeyCtl, msgHotKeyLb, ref webWnd.capMsgHotKeyVal);
-                    updateHotkey(mainWndHotKeyCtl, mianWndHotKeyLb, ref webWnd.mainWndHotKeyVal);
-                    updateHotkey(infoWndHotKeyCtl, infoWndHotKeyLb, ref webWnd.infoWndHotKeyVal);
-                }
-                else if (hotKeyCtl == mainWndHotKeyCtl)//推送通主窗口
-                {
-                    Config.setConfigString(Define.mainWndHotKeyValKey, hotKeyCtl.Text);//保存到配置文件
-                    updateHotkey(mainWndHotKeyCtl, mianWndHotKeyLb, ref webWnd.mainWndHotKeyVal);
-                    updateHotkey(msgHotKeyCtl, msgHotKeyLb, ref webWnd.capMsgHotKeyVal);
-                    updateHotkey(capScreenHotKeyCtl, capScreenHotKeyLb, ref webWnd.capScreenHotKeyVal);
-                    updateHotkey(infoWndHotKeyCtl, infoWndHotKeyLb, ref webWnd.infoWndHotKeyVal);
-                }
-                else if (hotKeyCtl == infoWndHotKeyCtl)//通讯信息窗口
-                {
-                    Config.setConfigString(Define.infoWndHotKeyValKey, hotKeyCtl.Text);//保存到配置文件
-                    updateHotkey(infoWndHotKeyCtl, infoWndHotKeyLb, ref webWnd.infoWndHotKeyVal);
-                    updateHotkey(msgHotKeyCtl, msgHotKeyLb, ref webWnd.capMsgHotKeyVal);
-                    updateHotkey(capScreenHotKeyCtl, capScreenHotKeyLb, ref webWnd.capScreenHotKeyVal);
-                    updateHotkey(mainWndHotKeyCtl, mianWndHotKeyLb, ref webWnd.mainWndHotKeyVal);
-                }
-
+            int index = getHotKeyIndex(hotKeyCtl);
+            if (index < 0)
+                return;
+
+            Config.setConfigString(getHotKeyConfigKey(index), hotKeyCtl.Text);//保存到配置文件
+
+            WebMainWindow webWnd = BaseWindow.getWindow<WebMainWindow>();
+            if (webWnd != null)
+            {
+                updateAllHotkeys(webWnd, index);
             }
         }
 
@@ -252,21 +366,30 @@
                 //在热键标签中保存控件的创建信息
                 lbl.Tag = suc;
 
-                // A Hotkey of 0 means no key is set, so the warning stays hidden even if
-                // registration failed. For example, a non-zero key with suc false gives Visible
-                // with the box ticked and Hidden with it unticked.
-                if (control.Hotkey != 0)
-                {
-                    //判断快捷键冲突控制是否启用,启用的话冲突冲突
-                    if (hotKeyConflictCkBox.IsChecked.Value)
-                        lbl.Visibility = suc ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible; //在这里判断文本框是否需要显示冲突说明
-                    else//否则显示
-                        lbl.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
+                applyWarningVisibility(control, lbl, hotKeyConflictCkBox.IsChecked.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one warning label from the bool result cached in its Tag; the Tag must
+        /// already be set.
+        /// </summary>
+        private void applyWarningVisibility(HotkeyControl control, System.Windows.Controls.Label lbl, bool conflictCheckEnabled)
+        {
+            // A Hotkey of 0 means no key is set, so the warning stays hidden even if
+            // registration failed. For example, a non-zero key with a cached false gives Visible
+            // with the box ticked and Hidden with it unticked.
+            if (control.Hotkey != 0)
+            {
+                //判断快捷键冲突控制是否启用,启用的话冲突冲突
+                if (conflictCheckEnabled)
+                    lbl.Visibility = (bool)lbl.Tag ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible; //在这里判断文本框是否需要显示冲突说明
+                else//否则显示
                     lbl.Visibility = System.Windows.Visibility.Hidden;
-                }
+            }
+            else
+            {
+                lbl.Visibility = System.Windows.Visibility.Hidden;
             }
         }
 
@@ -294,7 +417,8 @@
 
         /// <summary>
         /// Saves the box state as "True" or "False" in user config, then redraws the four warnings
-        /// from the results cached in the label Tags without calling addGlobalHotKey.
+        /// from the results cached in the label Tags without calling addGlobalHotKey. A key with
+        /// no hotkey set keeps its warning hidden, as in updateHotkey.
         /// </summary>
         private void onHotKeyCkBoxCheck(object sender, RoutedEventArgs e)
         {
@@ -309,10 +433,12 @@
                 {
                     if (null != msgHotKeyLb.Tag && null != capScreenHotKeyLb.Tag && null != mianWndHotKeyLb.Tag && null != infoWndHotKeyLb.Tag)
                     {
-                        msgHotKeyLb.Visibility = (bool)msgHotKeyLb.Tag ? Visibility.Hidden : Visibility.Visible;
-                        capScreenHotKeyLb.Visibility = (bool)capScreenHotKeyLb.Tag ? Visibility.Hidden : Visibility.Visible;
-                        mianWndHotKeyLb.Visibility = (bool)mianWndHotKeyLb.Tag ? Visibility.Hidden : Visibility.Visible;
-                        infoWndHotKeyLb.Visibility = (bool)infoWndHotKeyLb.Tag ? Visibility.Hidden : Visibility.Visible;
+                        // All Tags being set means updateHotkey has run for every editor, so the
+                        // editors exist here.
+                        for (int i = 0; i < hotKeyCount; i++)
+                        {
+                            applyWarningVisibility(getHotKeyCtl(i), getHotKeyLb(i), true);
+                        }
                     }
                 }
             }
@@ -320,36 +446,42 @@
             {
                 // Unticking hides the warnings but leaves their Tags, so ticking the box again
                 // restores them from the same cached results.
-                msgHotKeyLb.Visibility = System.Windows.Visibility.Hidden;
-                capScreenHotKeyLb.Visibility = System.Windows.Visibility.Hidden;
-                mianWndHotKeyLb.Visibility = System.Windows.Visibility.Hidden;
-                infoWndHotKeyLb.Visibility = System.Windows.Visibility.Hidden;
+                for (int i = 0; i < hotKeyCount; i++)
+                {
+                    getHotKeyLb(i).Visibility = System.Windows.Visibility.Hidden;
+                }
             }
         }
 
         /// <summary>
         /// Each editor is given its default text and then convertHotKeyStringToVal for the same
-        /// string, before updateHotkey reads the control. This method itself does not write to
-        /// Config.
+        /// string, and its resulting text is saved under its config key, before updateHotkey reads
+        /// the controls. TextChanged raised by these assignments is ignored while this runs, so
+        /// each key is saved and registered once.
         /// </summary>
         private void onRestoreDefaultValBtnClick(object sender, RoutedEventArgs e)
         {
-            msgHotKeyCtl.Text = Define.defaultCapMsgHotKey;
-            msgHotKeyCtl.convertHotKeyStringToVal(Define.defaultCapMsgHotKey);
-            capScreenHotKeyCtl.Text = Define.defaultCapScreenHotKey;
-            capScreenHotKeyCtl.convertHotKeyStringToVal(Define.defaultCapScreenHotKey);
-            mainWndHotKeyCtl.Text = Define.defaultMainWndHotKey;
-            mainWndHotKeyCtl.convertHotKeyStringToVal(Define.defaultMainWndHotKey);
-            infoWndHotKeyCtl.Text = Define.defaultInfoWndHotKey;
-            infoWndHotKeyCtl.convertHotKeyStringToVal(Define.defaultInfoWndHotKey);
-
-            WebMainWindow webWnd = BaseWindow.getWindow<WebMainWindow>();
-            if (webWnd != null)
-            {
-                updateHotkey(msgHotKeyCtl, msgHotKeyLb, ref webWnd.capMsgHotKeyVal);
-                updateHotkey(capScreenHotKeyCtl, capScreenHotKeyLb, ref webWnd.capScreenHotKeyVal);
-                updateHotkey(mainWndHotKeyCtl, mianWndHotKeyLb, ref webWnd.mainWndHotKeyVal);
-                updateHotkey(infoWndHotKeyCtl, infoWndHotKeyLb, ref webWnd.infoWndHotKeyVal);
+            isRestoringDefaults = true;
+            try
+            {
+                for (int i = 0; i < hotKeyCount; i++)
+                {
+                    HotkeyControl hotKeyCtl = getHotKeyCtl(i);
+                    string defaultHotKeyText = getDefaultHotKey(i);
+                    hotKeyCtl.Text = defaultHotKeyText;
+                    hotKeyCtl.convertHotKeyStringToVal(defaultHotKeyText);
+                    Config.setConfigString(getHotKeyConfigKey(i), hotKeyCtl.Text);//保存到配置文件
+                }
+            }
+            finally
+            {
+                isRestoringDefaults = false;
+            }
+
+            WebMainWindow webWnd = BaseWindow.getWindow<WebMainWindow>();
+            if (webWnd != null)
+            {
+                updateAllHotkeys(webWnd, -1);
             }
         }
     }
